Clearing more than four rows with one landing crashes the scoring. The board accepts shapes with any number of blocks, so a tall shape can complete five or more rows at once. The score lookup then reads past the end of the points table and throws, which breaks the landing midway: the rows are already gone but no score, combo or level update follows. The score popup would also ask the pool for a variant that probably does not exist. Large clears should score more than a four-row clear, and one to four rows should score exactly as they do now.

PlaceShape writes the landed blocks into the grid, destroys the shape, then walks every row from the bottom. Each full row is deleted, y is stepped back so the row that dropped into that slot is checked again, and `cleared` counts the deletions. After the loop it calls `GameController.gc.AddScore(rowPoints[cleared], firstRow, "ScoreShow (" + cleared + ")")`. `rowPoints` has five entries, indices 0 to 4, and the comment above it says it covers 1 to 4 rows.

The count can go above 4. A row can only be full right after a landing if the landed shape put a block into it, because every landing clears all full rows before returning. So `cleared` is bounded by the number of distinct rows the shape touches, not by four. Nothing in the class limits a shape to four blocks: `Blocks` takes every direct child that has a SpriteRenderer, whatever the count. A straight shape of five blocks dropped into a well beside five nearly full rows gives `cleared == 5`, and `rowPoints[5]` throws IndexOutOfRangeException.

The throw does real damage because of where it happens. The rows are already deleted and the blocks above them already moved down. Then the exception skips the score, the combo bonus, the combo popup and the level recalculation. `comboNumber` has already been incremented. The board ends up consistent but the player gets nothing for the best clear of the game, and the level text goes stale. The popup has a second problem: the tag would be "ScoreShow (5)", and the pooler probably only holds "ScoreShow (1)" to "ScoreShow (4)" to match the table.

A few fixes come to mind. I could clamp `cleared` to 4 for both the points and the tag. That stops the crash but pays a five-row clear the same as a four-row clear, which contradicts what the table is for: more rows at once should always pay more. I could add a few more entries to `rowPoints`, but that only moves the limit. I want a rule that works for any count and leaves counts 1 to 4 untouched.

So I will add a small static helper that returns `rowPoints[rows]` when the index is inside the table. Past the table, it takes the four-row value and adds the table's last step, the difference between the last two entries, once for each extra row. The step is computed from `rowPoints` rather than written as a literal, so changing the table later keeps the extension consistent with it. The popup tag uses `Mathf.Min(cleared, rowPoints.Length - 1)`, so large clears show the four-row popup, which most likely exists in the pool. Mathf is already in use, so no import is needed.

Worked values: for one row, today and after the change the score is `rowPoints[1]` = 100 with tag "ScoreShow (1)". For four rows it is 800 and "ScoreShow (4)" both before and after. For five rows the present code throws. The new code gives 800 + (800 − 500) × 1 = 1100 with tag "ScoreShow (4)". For six rows it gives 800 + 300 × 2 = 1400. The combo bonus, `comboBonus * comboNumber`, does not depend on the row count, and the level loop that follows reads `GameController.gc.score`, so both now run for large clears as they already do for small ones.

Edge cases: the helper is only called when `cleared` is at least 1, because the zero case returns earlier after resetting `comboNumber`. `rowPoints[0]` stays 0, so `PointsForRows(0)` would still be 0 if it were ever called with 0. The helper assumes the table has at least two entries to find a step, which the current five-entry table satisfies. Negative counts cannot happen, since `cleared` only increments. The `firstRow` argument is unaffected; it is still the lowest cleared row.

Nothing outside the class relies on the changed code. `rowPoints` and the new helper are private, `PlaceShape` keeps its signature, and the component is still added and reached through `Managers.Grid` as before. For one to four rows the points and the popup tag match today's exactly, so existing play and any saved high scores are unaffected. The only visible difference is that five or more rows now score instead of failing.

The comment above `rowPoints` says the table covers 1 to 4 rows. That stays true of the table, but it no longer describes the scoring as a whole, so I will extend it to say that rows past the fourth repeat the last step. The new helper gets a short summary in the same style as the other methods.

A test should check that `PointsForRows` returns 100, 300, 500 and 800 for one to four rows, and 1100 and 1400 for five and six. A play-mode test should land a five-block vertical shape into a prepared board with five rows each missing one cell in the same column. It should then check that no exception escapes PlaceShape, that `comboNumber` is 1, that the score rose by 1100, and that all five rows are empty.

@@ -9,7 +9,7 @@
 {
     public Column[] gameGridcol;
     public int comboNumber;
-    // Points for 1 to 4 rows cleared at once.
+    // Points for 1 to 4 rows cleared at once; every row past the fourth adds the table's last step again.
     static readonly int[] rowPoints = { 0, 100, 300, 500, 800 };
     const int comboBonus = 50;
 
@@ -44,6 +44,18 @@
     Transform CellAt(Vector2 pos)
     {
         return gameGridcol[Mathf.RoundToInt(pos.x)].row[Mathf.RoundToInt(pos.y)];
+    }
+
+    /// <summary>
+    /// Points for clearing the given number of rows with one landing. Counts past the end of
+    /// rowPoints keep growing by the table's last step, so shapes taller than four blocks still score.
+    /// </summary>
+    static int PointsForRows(int rows)
+    {
+        int last = rowPoints.Length - 1;
+        if (rows <= last) return rowPoints[rows];
+        int step = rowPoints[last] - rowPoints[last - 1];
+        return rowPoints[last] + step * (rows - last);
     }
 
     static List<Transform> Blocks(Transform shape)
@@ -85,7 +97,7 @@
             return;
         }
         comboNumber++;
-        GameController.gc.AddScore(rowPoints[cleared], firstRow, "ScoreShow (" + cleared + ")");
+        GameController.gc.AddScore(PointsForRows(cleared), firstRow, "ScoreShow (" + Mathf.Min(cleared, rowPoints.Length - 1) + ")");
         if (comboNumber > 1)
         {
             GameController.gc.AddScoreCombo(comboBonus * comboNumber);
